When a PlayerCardCostModifiedEvent is built from its proto message, the three optional ids (related trading card, related card instance and triggerer) each go through a full if/else whose second branch only stores null, and each is then exposed through a getter spread over four lines. The one rule that matters, that an id missing from the message reads as null, is written three times and is hard to spot. Please simplify how these ids are read and exposed so the rule is plain at a glance. Decoded values, property names and types must stay exactly as they are.

After the filter is stored, the proto constructor handles three optional ids in a row: the related trading card, the related card instance and the triggerer. Each has the same shape. It tests a Has property, copies the value into the backing field when the test holds, and otherwise assigns null to that same field. That is eight lines per id and twenty-four in total, for three decisions that differ only in the names involved. A reader has to compare the blocks closely to be sure that none of them does something special, and none does.

The same ids come out again through RelatedCardInstance, RelatedTradingCard and Triggerer. Each getter does nothing except return its field, yet spends four lines doing so. None of this is incorrect. The cost is that the real content, one field per id and null for absent, is buried in braces, and a slip such as testing one Has property while copying another value would be easy to miss in review.

I want each id to be a single assignment that chooses between the proto value and null, with the three sitting directly under one another. The presence property, the source value and the target field then share a line, so a mismatched name stands out. A short comment above them states the rule once. The getters shrink to one line each, which makes it obvious that the properties pass the field through untouched.

The null arm needs care. The properties are int?, while the proto members are probably plain ints with a separate presence property, as the Has tests suggest. A conditional with an int on one side and a bare null on the other has no natural type in older language versions, so I write the null as (int?)null. That gives the whole expression the type int? whichever compiler is in use. A bare default literal would be a trap here: the expression could settle on int, and an absent id would quietly become 0 instead of null.

I considered other routes. Dropping only the else branches would rely on the fields starting out as null, which holds for a freshly built object but leaves the rule implied rather than written. A helper taking a flag and a value would read the proto value even when it is absent, and for three one-line assignments it earns little. Turning the properties into auto-properties would do away with the backing fields altogether, but that reaches into every other place that assigns them, which is more movement than this cleanup deserves.

Take a message that carries a related trading card id of 42 and neither of the other two ids. Today the first block stores 42 and the other two take their else branches, so RelatedTradingCard gives 42 while RelatedCardInstance and Triggerer give null. With the conditionals, the first test picks 42 and the other two pick (int?)null, so the three properties read the same. Now take a message whose triggerer is explicitly 0. HasTriggerer is true, so the present code stores 0, and the new assignment also stores 0. Zero and absent remain distinct, which is the case most worth protecting.

Nothing a caller can observe should move. The ids are still read in the same order, after the filter check and before the triggered events are rebuilt, and a proto value is still read only when its Has property is true. The event factory builds this class by passing the proto to this constructor, and that call compiles and behaves as before. The property names, their int? type and the absence of setters on these three are unaffected, and the message "filter should be set" just above is not involved.

A test should decode an otherwise valid message in a few variants: no optional id set, all three set to different values such as 1, 2 and 3, and one set to 0. The distinct values pin down that no id lands in the wrong property, which is the likeliest mistake when three similar assignments are rewritten together. The empty variant pins null, and the zero variant pins that presence, not value, decides the outcome.

@@ -152,30 +152,11 @@
                 throw new System.ArgumentException("filter should be set");
             }
             this.m_filter = proto.String1;
-            if (proto.HasRelatedTradingCardId)
-            {
-                this.m_relatedTradingCard = proto.RelatedTradingCardId;
-            }
-            else
-            {
-                this.m_relatedTradingCard = null;
-            }
-            if (proto.HasRelatedCardInstance)
-            {
-                this.m_relatedCardInstance = proto.RelatedCardInstance;
-            }
-            else
-            {
-                this.m_relatedCardInstance = null;
-            }
-            if (proto.HasTriggerer)
-            {
-                this.m_triggerer = proto.Triggerer;
-            }
-            else
-            {
-                this.m_triggerer = null;
-            }
+            // These three ids are optional. One that the message omits is kept as null, so it
+            // cannot be mistaken for an id of 0.
+            this.m_relatedTradingCard = proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null;
+            this.m_relatedCardInstance = proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null;
+            this.m_triggerer = proto.HasTriggerer ? proto.Triggerer : (int?)null;
             // Nested events are rebuilt through the factory into a list owned by this event.
             this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
@@ -223,10 +204,7 @@
         /// </summary>
         public int? RelatedCardInstance
         {
-            get
-            {
-                return this.m_relatedCardInstance;
-            }
+            get { return this.m_relatedCardInstance; }
         }
 
         /// <summary>
@@ -234,10 +212,7 @@
         /// </summary>
         public int? RelatedTradingCard
         {
-            get
-            {
-                return this.m_relatedTradingCard;
-            }
+            get { return this.m_relatedTradingCard; }
         }
 
         /// <summary>
@@ -245,10 +220,7 @@
         /// </summary>
         public int? Triggerer
         {
-            get
-            {
-                return this.m_triggerer;
-            }
+            get { return this.m_triggerer; }
         }
 
         /// <summary>
